Opening a washing machine's panel only overwrites the UI slots where that machine holds an item. Slots that are empty in the machine keep whatever the previously opened machine left there. The same happens when no machine is set at all. Closing the panel then writes those leftovers into the machine, duplicating items. The panel should always show exactly the opened machine's contents, nothing more.

LoadFridge copies each machine slot into its UI slot only when the machine slot holds an item. The comment there says it outright: an empty machine slot leaves the matching UI slot as it was. When currentWashingMachine is null, the three slots are not touched at all. Either way, the final foreach redraws the slots and the panel is switched on. CloseFridge copies the UI slots into the machine and only drops the reference. It never empties the UI slots. So after a panel is closed, the slots still hold copies of that machine's items. The next LoadFridge keeps those copies wherever the new machine is empty.

Today this only works because the ray interaction happens to call ClearWashingSLots before setting currentWashingMachine and calling LoadFridge. Any other path that opens the panel without that call shows another machine's items. When the panel is closed, CloseFridge writes them into the new machine, and the item then exists in both machines. Here is an example. Machine A holds X in slot 1. The player opens and closes A, so A.item1 is X and the UI slot 1 still holds X. Next the player opens an empty machine B without clearing first. The present lines leave X in slot 1, and closing B sets B.item1 to X. With the new lines, LoadFridge sees B.item1 is null, so it sets the UI slot's myItem to null and its durability to 0. Closing B then sets B.item1 to null.

I could make the ordering rule explicit in the doc comment, or have CloseFridge clear the slots itself. The first still leaves the trap in place. The second changes what the panel shows between closing and the next open, and it leaves the null-machine case open. Making LoadFridge a true mirror puts the fix where the data is loaded. Every filled slot is overwritten and every empty slot is emptied. Durability is reset to 0 as well, the same value the finish branch in Update writes, so no old duration sticks to an empty slot. When no machine is set, I call ClearWashingSLots so the panel opens empty instead of showing the last machine's items.

For the existing caller nothing visible changes. It already clears the slots before loading, and the only difference is that empty slots now also get durability 0 instead of whatever value they had before. StartWM and CloseFridge still read myItem to decide whether a slot is filled, so they behave the same. The per-slot SetSlot calls stay, and the trailing foreach still redraws everything. The comment above the slot copies is rewritten, because its old claim becomes false.

A test should load a machine with an item in slot 1 and then load one with slot 1 empty, skipping ClearWashingSLots. It should check that the UI slot's myItem is null and its durability is 0. A second test should call LoadFridge with no machine set and check that all slots end up empty.

@@ -177,14 +177,21 @@
     {
         if (currentWashingMachine != null)
         {
-            // An empty machine slot leaves the matching UI slot as it was. Only filled slots are
-            // overwritten.
+            // Each UI slot mirrors its machine slot exactly. An empty machine slot empties the
+            // matching UI slot, so nothing left over from a previously opened machine shows here
+            // and gets written into this machine by CloseFridge.
             if (currentWashingMachine.item1 != null)
             {
                 washingMachine1.myItem = currentWashingMachine.item1;
                 washingMachine1.durability = currentWashingMachine.durationSlot1;
                 washingMachine1.SetSlot();
             }
+            else
+            {
+                washingMachine1.myItem = null;
+                washingMachine1.durability = 0;
+                washingMachine1.SetSlot();
+            }
 
             if (currentWashingMachine.item2 != null)
             {
@@ -192,11 +199,23 @@
                 washingMachine2.durability = currentWashingMachine.durationSlot2;
                 washingMachine2.SetSlot();
             }
+            else
+            {
+                washingMachine2.myItem = null;
+                washingMachine2.durability = 0;
+                washingMachine2.SetSlot();
+            }
 
             if (currentWashingMachine.item3 != null)
             {
                 washingMachine3.myItem = currentWashingMachine.item3;
                 washingMachine3.durability = currentWashingMachine.durationSlot3;
+                washingMachine3.SetSlot();
+            }
+            else
+            {
+                washingMachine3.myItem = null;
+                washingMachine3.durability = 0;
                 washingMachine3.SetSlot();
             }
 
@@ -215,6 +234,11 @@
                 washBtn.interactable = true;
             }
         }
+        else
+        {
+            // No machine to mirror: empty the slots instead of showing the last machine's items.
+            ClearWashingSLots();
+        }
 
         foreach(Slot slot in washingSlots)
         {
